Limiting how far a sliding joint can travel takes three separate assignments today: the lower limit, the upper limit and the flag that makes them count. If the flag is forgotten, the limits are stored but not switched on. If the two numbers are swapped, they go to the native side unchecked. Callers should be able to give a travel range in one step, on an existing joint or while creating one, and have limits enabled by it. A range whose lower end is above its upper end, or that contains NaN, should raise an ArgumentException before anything is created or altered. The existing properties and factory must behave as they do now.

A distance range on this joint is one idea, but the class exposes it as three unrelated pieces. lowerDistanceLimit, upperDistanceLimit and shouldEnableLimits are pass-through properties on the native object, and the header comment says outright that setting one never changes the others from the managed side. Each piece is fine alone; what is missing is anything that treats them as a unit.

Two mistakes follow easily. A caller who sets both limits and forgets shouldEnableLimits gets a joint that holds the numbers with the flag untouched, and nothing signals it. A caller who swaps the numbers gets no signal either: the comment on lowerDistanceLimit states that the value is stored as given and not checked against upperDistanceLimit. What the native side does with an inverted pair still has to be checked, but I see no meaning for it that a caller could want.

I add SetDistanceLimits(float lower, float upper), which checks the pair, writes both limits and leaves the flag on. I also add a Joint overload taking the same two numbers after the axis, because creating a joint and limiting it straight away is probably the commonest use. That overload builds on the existing four-argument Joint and on SetDistanceLimits, so it needs no new native entry point.

The obvious alternative is to make the property setters cleverer, either by turning the flag on whenever a limit is assigned or by rejecting a value that crosses the other limit. Both would break code that is correct today. Someone may store limits first and enable them later, and the comment on shouldEnableLimits describes it as independent of the values. A check in the setters is worse still: moving a range from 0 to 3 up to 5 to 10 by assigning the lower limit first passes through 5 and 3, which would throw although the final state is valid. Only a call that sees both numbers can judge them, so the check belongs there.

That same passing state matters inside SetDistanceLimits. Suppose limits are already on at 0 and 3 and the caller asks for 5 and 10. Writing the lower value first leaves 5 and 3 on the native joint for a moment. I therefore switch shouldEnableLimits off, write both values, and switch it on again. I could pick the write order from the current values instead, but that needs a read and a branch, while the flag already expresses "do not apply these yet". The price is one more native call, which is negligible for something done at setup or on a rare change.

The comparison needs care over NaN. Testing lower > upper would let NaN through, since every ordered comparison with it is false. I write the condition as the negation of lower <= upper, so NaN on either side fails. Equal values pass, because a range of zero width is a legitimate way to hold the distance fixed. Infinities in the right order pass as well; I have no ground to forbid them, and the properties accept them today.

Some examples. Assigning lowerDistanceLimit = 10 and upperDistanceLimit = 2 today sends 10 and 2 to the native object and raises nothing. SetDistanceLimits(10, 2) throws an ArgumentException, and the joint keeps its limits and its flag, because the check comes before the first write. SetDistanceLimits(2, 10) leaves the limits at 2 and 10 with the flag on, where the two plain assignments would leave the flag at whatever it was.

In the factory the check has to run before the native joint is made; otherwise a bad range would throw after a native object had been created that the caller never receives. So the overload validates first and creates second. SetDistanceLimits then validates again, which is a redundant float comparison and not worth a separate unchecked path. The existing factory can also return null, as its comment on the as cast explains. The overload passes that null on instead of dereferencing it, so a caller handles both factories the same way.

Three comments need attention. The header's sentence about setting one property stays true, but it should now mention that there are two ways to write all three together. The remarks on lowerDistanceLimit and shouldEnableLimits should point to the checked route, since those are the places where someone about to make one of the two mistakes will be reading.

Tests should pin down that a valid range ends with both values stored and the flag on, starting from the flag off and from it already on with a lower range. They should cover equal bounds, an inverted pair, and NaN in each position, asserting for the rejected cases that all three properties are unchanged. For the factory, a rejected range should throw without the native creation call being made. These need the native library, so they probably have to run on a device or simulator.

@@ -4,7 +4,8 @@
  * anchor as a Vector2 and the axis as a CGVector, passes both body uuids and wraps the returned
  * uuid through _ObjectCache. The two limits and the shouldEnableLimits flag are separate
  * pass-through properties on the native object named by Uuid. Setting one never changes the others
- * from the managed side.
+ * from the managed side. SetDistanceLimits, and the Joint overload that takes a distance range,
+ * check the range first and then write all three together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +60,7 @@
 
 		/// <summary>
 		/// The value is stored on the native object as given; this code does not check it against
-		/// upperDistanceLimit.
+		/// upperDistanceLimit. SetDistanceLimits sets both limits with that check.
 		/// </summary>
 		public virtual float lowerDistanceLimit {
 			get { return UP_SKPhysicsJointSliding_get_lowerDistanceLimit(this.Uuid); }
@@ -74,6 +75,7 @@
 
 		/// <summary>
 		/// Setting this flag makes one native call and leaves both limit values as they are.
+		/// Setting a limit does not turn it on; SetDistanceLimits does.
 		/// </summary>
 		public virtual bool shouldEnableLimits {
 			get { return UP_SKPhysicsJointSliding_get_shouldEnableLimits(this.Uuid); }
@@ -96,6 +98,31 @@
 		}
 
 
+		/// <summary>
+		/// Sets both distance limits and turns shouldEnableLimits on. The two values may be equal,
+		/// which holds the distance fixed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// lower is greater than upper, or either of them is NaN. The joint is left as it was.
+		/// </exception>
+		public virtual void SetDistanceLimits(float lower, float upper) {
+			_CheckDistanceLimits(lower, upper);
+
+			// The flag is off while the two values are written, so a new lower limit is never
+			// enabled together with an old upper one.
+			shouldEnableLimits = false;
+			lowerDistanceLimit = lower;
+			upperDistanceLimit = upper;
+			shouldEnableLimits = true;
+		}
+
+		private static void _CheckDistanceLimits(float lower, float upper) {
+			// Negated so that NaN on either side is refused as well.
+			if (!(lower <= upper)) {
+				throw new ArgumentException("The lower distance limit (" + lower + ") must not be greater than the upper distance limit (" + upper + "), and neither may be NaN.");
+			}
+		}
+
 		public static bool InstancesRespondToSelector(string selectorName) {
 			// Asks the native runtime whether instances of SKPhysicsJointSliding respond to the
 			// named selector; ClassExists passes init.
@@ -112,5 +139,23 @@
 			// The as cast yields null if the cached object is not an SKPhysicsJointSliding.
 			return (_ObjectCache._Create(typeof(SKPhysicsJointSliding), iosResult) as SKPhysicsJointSliding);
 		}
+
+		/// <summary>
+		/// Creates a joint whose distance limits are already set to the given range and enabled.
+		/// Returns null where the overload without a range does.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// lower is greater than upper, or either of them is NaN. No joint is created.
+		/// </exception>
+		public static SKPhysicsJointSliding Joint(SKPhysicsBody bodyA, SKPhysicsBody bodyB, Vector2 anchor, CGVector axis, float lower, float upper) {
+			// Checked before the native call, so a bad range leaves no native joint behind.
+			_CheckDistanceLimits(lower, upper);
+
+			SKPhysicsJointSliding joint = Joint(bodyA, bodyB, anchor, axis);
+			if (joint != null) {
+				joint.SetDistanceLimits(lower, upper);
+			}
+			return joint;
+		}
 	}
 }
